A notification built from a `LocalizedString` can only carry a main text. There is no way to give it a subtext. Code that works with `LocalizedString` references, such as serialized fields set in the editor, has to fall back to raw key and table strings to show a two-line notification. That loses the reference-based setup and is easy to get wrong.

I want to build a notification from a text `LocalizedString` and an optional subtext `LocalizedString`, plus an icon. Because a notification only carries one table, a subtext from a different table should be rejected clearly instead of silently showing the wrong entry.

Today the class has four constructors that take keys and a table name as plain strings, and one constructor that takes a `LocalizedString` and an icon. That last one calls `LocalizationSettings.StringDatabase.GetTableEntry` with the string's `TableReference` and `TableEntryReference`. From the result it keeps only `entry.Entry.Key` and `entry.Entry.Table.TableCollectionName`, so the actual text is still resolved at display time. Its own comment states that it never sets a subtext key, so `SubTextLocalizationKey` stays null for every notification made this way.

The gap is that the reference-based path is strictly weaker than the string-based one. With strings, a caller can pass a key, a subtext key and a table. With `LocalizedString`, the caller gets the main text only. Callers already use both styles: some build a notification from three strings such as "hello", "hint" and "UI", and others from `new LocalizedString("UI", "hello")` with a null icon. Anyone who holds two `LocalizedString` values has no matching constructor and must take them apart by hand.

I will add a constructor taking a text `LocalizedString`, a subtext `LocalizedString` and a `Sprite`. It resolves both through the same database lookup the existing constructor uses. Because the data model exposes a single `LocalizationTable` shared by the text and subtext keys, the two entries must come from the same table collection. The string constructor with both keys already documents the same rule ("Both keys are read from the same single table").

When the tables differ, I will throw an `ArgumentException` that names the subtext parameter. The alternative would be to keep the subtext key and let it be looked up in the text's table. That would either show a missing-entry placeholder or, worse, a different entry that happens to share the key. Neither is acceptable for a notification that may show only briefly. Widening the notification to carry a second table is not an option either, because that would change the shared notification contract that other code implements and reads.

To avoid two copies of the lookup, I will move it into a private static helper that returns a `(Key, Table)` tuple. The existing `LocalizedString` constructor will use that helper too. It will keep its behaviour exactly: same call, same fields read, same assignment of `TextLocalizationKey`, `LocalizationTable` and `Icon`, and still no subtext key. The comment about resolving at construction time but keeping only key and table name moves onto the helper, where the lookup now lives. The constructor keeps its note that it never sets a subtext key. The header comment also needs rewording, because it currently says only one constructor reads from a `LocalizedString`.

Edge cases:
- A null subtext `LocalizedString` is allowed. The constructor then behaves like the existing one and leaves `SubTextLocalizationKey` null. That lets a caller pass an optional serialized field through without branching.
- The table comparison uses the resolved `TableCollectionName` values with ordinal string equality. Two references to the same collection, one by name and one by GUID, therefore still compare equal once resolved.
- I set the text key, table and icon before resolving the subtext, but the exception still aborts construction, so no half-built instance escapes.
- A missing entry behaves as it does today in the existing constructor. I do not change that path.

Overload resolution needs a check. The new signature has three parameters, like the `(string, string, string)` and `(string, string, Sprite)` overloads. A string literal does not convert to `LocalizedString`, so a call with three strings still binds to the string overload as today. The two-argument call with a `LocalizedString` and a null icon still binds only to the existing `(LocalizedString, Sprite)` constructor.

Some examples. For `new LocalizedString("UI", "hello")` alone, the result today is key "hello" and table "UI", and it stays exactly that. For a text of `LocalizedString("UI", "hello")` and a subtext of `LocalizedString("UI", "hint")`, no constructor accepts this today. After the change, it gives `TextLocalizationKey` "hello", `SubTextLocalizationKey` "hint" and `LocalizationTable` "UI", the same as the three-string constructor with "hello", "hint", "UI". If the subtext instead pointed at a "hint" entry in a table whose collection is "Items", construction throws an `ArgumentException` mentioning "hint", "Items" and "UI".

Tests should cover four things:
- The two-string result matches the three-string constructor field by field.
- A null subtext leaves `SubTextLocalizationKey` null.
- A cross-table pair throws `ArgumentException` with `ParamName` equal to the subtext parameter.
- The existing single-`LocalizedString` assertion of ("hello", "UI") still holds, which guards the refactor into the helper.

@@ -1,9 +1,10 @@
 /*
  * Notification whose text is looked up from a localization table at display time instead of being
  * stored, so Text and SubText stay empty and UseLocalization is always true. The constructors take
- * a key, a key with a subtext key, or either with an icon. One more constructor reads the key and
- * table from a LocalizedString. It neither prevents stacking nor merges unless a subclass
- * overrides that.
+ * a key, a key with a subtext key, or either with an icon. Two more constructors read the keys and
+ * table from LocalizedStrings: one from a single string, the other from a text string and an
+ * optional subtext string that must live in the same table collection. It neither prevents
+ * stacking nor merges unless a subclass overrides that.
  */
 using System;
 using UnityEngine;
@@ -50,13 +51,31 @@
 
         public LocalizedNotification(LocalizedString p_localizedString, Sprite p_icon)
         {
-            // Reads the entry from the string database during construction but keeps only its key
-            // and table collection name, so the text is still looked up when shown. This
-            // constructor never sets a subtext key.
-            var entry = LocalizationSettings.StringDatabase.GetTableEntry(p_localizedString.TableReference, p_localizedString.TableEntryReference);
-            TextLocalizationKey = entry.Entry.Key;
-            LocalizationTable = entry.Entry.Table.TableCollectionName;
+            // This constructor never sets a subtext key.
+            var text = ResolveEntry(p_localizedString);
+            TextLocalizationKey = text.Key;
+            LocalizationTable = text.Table;
             Icon = p_icon;
+        }
+
+        /// <summary>
+        /// Both strings must resolve to the same table collection, because a notification carries a
+        /// single table. A null subtext string leaves the subtext key unset.
+        /// </summary>
+        public LocalizedNotification(LocalizedString p_localizedString, LocalizedString p_subTextLocalizedString, Sprite p_icon)
+        {
+            var text = ResolveEntry(p_localizedString);
+            TextLocalizationKey = text.Key;
+            LocalizationTable = text.Table;
+            Icon = p_icon;
+
+            if (p_subTextLocalizedString == null)
+                return;
+
+            var subText = ResolveEntry(p_subTextLocalizedString);
+            if (subText.Table != text.Table)
+                throw new ArgumentException($"Subtext entry '{subText.Key}' is in table '{subText.Table}' but the text uses table '{text.Table}'.", nameof(p_subTextLocalizedString));
+            SubTextLocalizationKey = subText.Key;
         }
 
         public bool UseLocalization => true;
@@ -72,5 +91,13 @@
         {
             return false;
         }
+
+        private static (string Key, string Table) ResolveEntry(LocalizedString p_localizedString)
+        {
+            // Reads the entry from the string database during construction but keeps only its key
+            // and table collection name, so the text is still looked up when shown.
+            var entry = LocalizationSettings.StringDatabase.GetTableEntry(p_localizedString.TableReference, p_localizedString.TableEntryReference);
+            return (entry.Entry.Key, entry.Entry.Table.TableCollectionName);
+        }
     }
 }
